The tests feed the reader only a memory buffer that hands over every byte it is asked for. A meter on a serial line delivers its data a byte or two per read, yet only one message and a short unframed run are tested that way. The full two-frame read, the rewrite of a real frame and the file without an end block should each run from both kinds of source. The first frame's readings and the first message after the frame boundary are not checked at all and should be, so a slip at the boundary cannot pass unseen.

Today `ReadAll` wraps whatever stream it is given in a `SmlFileInputStream` and reads messages until `EndOfFile`. Every call that exercises a whole file passes a plain `MemoryStream`, whose `Read` fills the whole request at once. The private `TrickleStream` already exists and returns at most one byte per call, but it appears in only two spots in `FrameEdges`: reading a single Open.Res message raw, and reading three messages of an unframed source with the header check on. The framed path is never driven by a trickling source: escape blocks, padding, the end block of frame one and the start block of frame two.

That matters because the framed path is where short reads are most likely to go wrong. An escape sequence is four bytes plus a command. If the stream layer assumes one `Read` returns all four, a source that returns one byte at a time splits the sequence across calls. A reader that handles this inside a message but not at an end block, or not at the point where the second frame's start block follows padding, would still pass every current test.

I want the source to be an option of the test, not a second copy of each test. The file's own style already points the way. `ReadAll` takes a `checkHeader` flag with a default, and the tests pass literal byte arrays. So I add a small static helper that takes the bytes and a `oneByteAtATime` flag and returns either a `TrickleStream` or a `MemoryStream`. I leave `ReadAll` itself untouched, so the existing `ReadAll(new TrickleStream(...))` call in `FrameEdges` keeps working. The conditional expression needs no cast, because `TrickleStream` derives from `MemoryStream`.

`ReadsBothFramesOfAFile` and `RewritingRealMessagesGivesTheSameBytesAndCrc` become data-driven with `[DataRow(false)]` and `[DataRow(true)]` and a `bool oneByteAtATime` parameter. The file already uses `Assert.ThrowsExactly`, which comes with a recent MSTest, and that version accepts data rows on a plain `[TestMethod]`. The rewrite test reads three messages straight from the raw stream with `Message.Read`. There, the trickling source checks that whole messages, not just the server id, survive short reads, and that each read leaves the stream exactly at the next message.

In `FrameEdges`, the case without an end block covers what happens when the data simply stops after the padding that follows the last message. I run it for both sources in a small `foreach` over `{ false, true }`, not by turning all of `FrameEdges` into a data test. Its other cases either already use `TrickleStream` or concern `RestartEscapedStream`, so doubling them would add nothing. The comment above that assertion has to say that both sources are meant.

The full-file test checks frame one only for its message types, the server id and the Open.Res reference time. Every value check sits in frame two. With a trickling source the frame boundary is the interesting place, so I want values on both sides of it. Frame one's GetList.Res holds the list that begins with `74`, four entries. Entry 0 carries the octet string `04 445a47`, which is "DZG" in ASCII, parallel to the existing "EBZ" check. Entry 1 carries `0b 0a01445a47000282c0b0`, the same ten bytes as `messages[0].ServerId`, so I compare those collections directly. Entry 2 is named `0100010800ff`, which prints as "1-0:1.8.0*255" in the format the existing assertion uses. It has status `64 1c0104`, unit `62 1e` and scaler `52 03`. I therefore expect `Status` 0x1C0104UL, `Unit` 0x1E and `Scaler` (sbyte)3. This follows the frame-two pattern, where `64 010180` gives 0x010180UL and `52 FB` gives -5. I leave that entry's value alone, because it is a two-byte unsigned and I would have to guess how the reader boxes it. The Close.Res of frame one ends with `63 e6ba 00`, so `messages[2].Crc16` should be 0xE6BA. I write it the same way as the existing 0x25FC check.

Just past the boundary, `messages[3]` is frame two's Open.Res. Its server id is `0B` followed by ten zero bytes, and its CRC is `63 6877`. The existing trickle check in `FrameEdges` already expects "00000000000000000000" from `OpenResponse.ServerId` of this same message, so I assert that through the same property, plus `Crc16` 0x6877. If the reader consumed one byte too many or too few at the boundary, the first thing to break would be this message's fields or its CRC.

An example of what the option changes: with `oneByteAtATime` false, the source hands `SmlFileInputStream` all 232 bytes of frame one on its first request, as it does today. With it true, the first `Read` returns only 0x1B. The start block then arrives in eight separate calls, and the four padding bytes, the `1b1b1b1b` end block and `1a04dad0` each arrive byte by byte. In the no-end-block case the source is 224 bytes. In trickle mode the stream has to notice the end after the final `00` without the end block ever arriving, and must still yield exactly 3 messages.

One edge to keep in mind is that `bytes.Take(232 - 8).ToArray()` is built fresh for each loop pass. Each pass also gets its own new stream from `Source`, so the two sources never share a position. In the rewrite test the `written` stream stays a `MemoryStream` in both rows, because only the input side is meant to trickle. Nothing outside this test class depends on these test methods, and the added helper is private.

What the tests now pin down is that a slow source and a fast one produce identical messages across a full file. That covers values on both sides of the frame boundary, the CRCs that seal frame one's last message and frame two's first, and a clean end when the end block is missing.

@@ -41,10 +41,20 @@
             return messages.ToArray();
         }
 
+        /// <summary>
+        /// The bytes as a source that hands them out in full or, as a serial line may, one byte a read.
+        /// </summary>
+        private static Stream Source(byte[] data, bool oneByteAtATime)
+        {
+            return oneByteAtATime ? new TrickleStream(data) : new MemoryStream(data);
+        }
+
         [TestMethod]
-        public void ReadsBothFramesOfAFile()
+        [DataRow(false)]
+        [DataRow(true)]
+        public void ReadsBothFramesOfAFile(bool oneByteAtATime)
         {
-            var messages = ReadAll(new MemoryStream(Convert.FromHexString(TwoFrames)));
+            var messages = ReadAll(Source(Convert.FromHexString(TwoFrames), oneByteAtATime));
 
             CollectionAssert.AreEqual(
                 new[] { MessageBodyChoice.OpenResponse, MessageBodyChoice.GetListResponse, MessageBodyChoice.CloseResponse,
@@ -52,6 +62,18 @@
                 messages.Select(m => m.Type).ToArray());
             Assert.AreEqual("0A01445A47000282C0B0", Convert.ToHexString(messages[0].ServerId));
             Assert.AreEqual(0x05471C2Au, messages[0].OpenResponse.RefTime.Timestamp);
+            var first = messages[1].GetListResponse.ValList;
+            Assert.AreEqual(4, first.Count);
+            Assert.AreEqual("DZG", System.Text.Encoding.ASCII.GetString((byte[])first[0].Value));
+            CollectionAssert.AreEqual(messages[0].ServerId, (byte[])first[1].Value);
+            Assert.AreEqual("1-0:1.8.0*255", first[2].Name.ToString());
+            Assert.AreEqual((sbyte)3, first[2].Scaler);
+            Assert.AreEqual((Unit)0x1E, first[2].Unit);
+            Assert.AreEqual(0x1C0104UL, first[2].Status);
+            Assert.AreEqual(0xE6BA, messages[2].Crc16);
+            // The first message after the frame boundary.
+            Assert.AreEqual("00000000000000000000", Convert.ToHexString(messages[3].OpenResponse.ServerId));
+            Assert.AreEqual(0x6877, messages[3].Crc16);
             var list = messages[4].GetListResponse.ValList;
             Assert.AreEqual(10, list.Count);
             Assert.AreEqual("EBZ", System.Text.Encoding.ASCII.GetString((byte[])list[0].Value));
@@ -65,10 +87,12 @@
         }
 
         [TestMethod]
-        public void RewritingRealMessagesGivesTheSameBytesAndCrc()
+        [DataRow(false)]
+        [DataRow(true)]
+        public void RewritingRealMessagesGivesTheSameBytesAndCrc(bool oneByteAtATime)
         {
             var frame = Convert.FromHexString(TwoFrames).AsSpan(8, 232 - 16).ToArray();
-            var source = new MemoryStream(frame);
+            var source = Source(frame, oneByteAtATime);
             var written = new MemoryStream();
             for (int i = 0; i < 3; i++)
             {
@@ -85,8 +109,11 @@
         {
             var bytes = Convert.FromHexString(TwoFrames);
 
-            // No end block: the read loop still ends.
-            Assert.AreEqual(3, ReadAll(new MemoryStream(bytes.Take(232 - 8).ToArray())).Length);
+            // No end block: the read loop still ends, whether the source hands out all bytes or one a read.
+            foreach (var oneByteAtATime in new[] { false, true })
+            {
+                Assert.AreEqual(3, ReadAll(Source(bytes.Take(232 - 8).ToArray(), oneByteAtATime)).Length);
+            }
 
             // Restarted by the caller: the start block is skipped, not taken for the end of data.
             var f = new SmlFileInputStream(new MemoryStream(bytes), false);
